The instrument-workflow lookup cannot translate its own parameter back to a property name when the name carries a provider marker. Enterprise Library and ADO.NET providers often report parameters in that form, for example "@instrumentWorkFlowID" on SQL Server. In that case the mapper throws "invalid parameter name" instead of naming the field. The procedure and parameter names are also typed separately in two places, so they can drift apart. The lookup should recognise its parameter with or without such a marker, and the exact spelling should be kept in one place.

Today the factory does two jobs with two copies of the same text. `ConstructSelectCommand` calls `db.GetStoredProcCommand` with the literal "GetInstrumentWorkflowByInstrumentWorkFlowID" and binds the ID with `AddInParameter` under the literal "instrumentWorkFlowID". `MapDbParameterToBusinessEntityProperty` switches on `dbParameter` and matches only the bare string "instrumentWorkFlowID". Anything else goes to the default branch and throws an `ArgumentException` built from `GenericResources.InvalidParameterName`. The risk is that the name handed to the mapper is probably not always the bare name. Database classes in Enterprise Library commonly build the real parameter name with a provider prefix, such as "@" for SQL Server, and validation code that reports a bad parameter usually passes along the name as it sits on the command. With a prefixed name, the mapper turns a useful validation message into an unrelated "invalid parameter name" exception.

The repository creates this factory with the parameterless constructor and uses it through `ISelectionFactory<int>`. Any fix therefore has to stay inside the class and keep both public signatures and return values as they are. I want one definition of the procedure name and one of the parameter name, held in private constants and shared by the command builder and the mapper. Then the name that binds and the name that maps cannot drift apart. A small private helper strips a leading provider marker ('@', ':' or '?') before the comparison.

The code suggests a few shortcuts, and I am rejecting each one. I could add more `case` labels such as "@instrumentWorkFlowID" to the switch. That repeats the literal yet again and covers only one provider. I could compare case-insensitively, but the existing comment says binding depends on the exact casing with the capital F, so a loose match would hide a real misspelling. The comparison stays ordinal. I could also return a PascalCase property name, but the comment states that the camel-case name is returned on purpose. The return value stays exactly "instrumentWorkFlowID".

On edge cases, a null `dbParameter` currently falls through the switch to the default branch and throws `ArgumentException` with a null parameter name. The helper returns null or empty input untouched, and an ordinal `String.Equals` against the constant is false for null. So the same exception still comes out. The exception still receives the original `dbParameter` and not the stripped one, so callers who inspect `ParamName` see what they passed in. `TrimStart` removes every leading marker, so "@@instrumentWorkFlowID" also maps. I accept that, because no real parameter name begins with those characters. The comment above `AddInParameter` about the capital F moves onto the constant, where it now belongs. The mapper's comment is updated to say that the marker is dropped.

Some examples of the mapper's behaviour:

- "instrumentWorkFlowID" maps to "instrumentWorkFlowID", now and after the change.
- "@instrumentWorkFlowID" throws `ArgumentException` today. After the change it returns "instrumentWorkFlowID".
- "InstrumentWorkFlowID" throws in both cases, because casing still matters.
- "foo" throws in both cases.

The command itself is unchanged. It still calls the same procedure with one Int32 parameter named "instrumentWorkFlowID".

A test should pin down several things. The bare name and the "@", ":" and "?" forms all map to "instrumentWorkFlowID". A wrong-case name, an unknown name and null all still throw `ArgumentException`, and the thrown `ParamName` equals the string passed in. `ConstructSelectCommand` still produces a stored-procedure command whose text is the procedure name and whose single parameter carries the given ID.

@@ -12,6 +12,22 @@
     /// </summary>
     internal sealed class GetInstrumentWorkflowByInstrumentWorkFlowIDSelectionFactory : ISelectionFactory<int>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// Name of the stored procedure that returns one instrument workflow.
+        /// </summary>
+        private const string StoredProcedureName = "GetInstrumentWorkflowByInstrumentWorkFlowID";
+
+        /// <summary>
+        /// Name of the procedure's ID parameter. It keeps the procedure's capital F, and
+        /// binding depends on that exact name.
+        /// </summary>
+        private const string InstrumentWorkFlowIDParameterName = "instrumentWorkFlowID";
+
+        /// <summary>
+        /// Markers a provider may put in front of a parameter name, such as '@' for SQL Server.
+        /// </summary>
+        private static readonly char[] ParameterNamePrefixes = new char[] { '@', ':', '?' };
+
        #region ISelectionFactory<int> Implementation
        /// <summary>
         /// Constructs the select command.
@@ -23,10 +39,8 @@
        /// </returns>
         public DbCommand ConstructSelectCommand(Database db, int instrumentWorkFlowID)
         {
-            DbCommand cmd = db.GetStoredProcCommand("GetInstrumentWorkflowByInstrumentWorkFlowID");
-            // The parameter name keeps the procedure's capital F, "instrumentWorkFlowID", and
-            // binding depends on that exact name.
-            db.AddInParameter(cmd, "instrumentWorkFlowID", DbType.Int32, instrumentWorkFlowID);
+            DbCommand cmd = db.GetStoredProcCommand(StoredProcedureName);
+            db.AddInParameter(cmd, InstrumentWorkFlowIDParameterName, DbType.Int32, instrumentWorkFlowID);
             
             return cmd;
         }
@@ -43,15 +57,32 @@
         /// <exception cref="System.ArgumentException">Thrown when you do not have a corresponding business entity property for the given database parameter</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-           // The name is returned unchanged, so a validation error names the camel-case parameter.
-           switch (dbParameter)
+           // The name is returned unchanged apart from any provider marker, so a validation error
+           // names the camel-case parameter.
+           string parameterName = StripParameterNamePrefix(dbParameter);
+           if (String.Equals(parameterName, InstrumentWorkFlowIDParameterName, StringComparison.Ordinal))
            {
-              case "instrumentWorkFlowID":
-                  return "instrumentWorkFlowID";
-                  
-              default:
-                 throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+              return InstrumentWorkFlowIDParameterName;
            }
+
+           throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+        }
+
+        /// <summary>
+        /// Removes a leading provider marker, such as '@', from a parameter name.
+        /// </summary>
+        /// <param name="dbParameter">The db parameter.</param>
+        /// <returns>
+        /// The parameter name without its marker, or the input itself when it is null or empty
+        /// </returns>
+        private static string StripParameterNamePrefix(string dbParameter)
+        {
+           if (String.IsNullOrEmpty(dbParameter))
+           {
+              return dbParameter;
+           }
+
+           return dbParameter.TrimStart(ParameterNamePrefixes);
         }
         #endregion
     }
